When a mailbox row is inserted under a calendar or history parent, the parent is linked back to it only if the parent RECID can be found at that moment. If it cannot, the mailbox row stays orphaned, and nothing ever fixes it: updating the same mailbox row later never touches the parent. Updates should re-apply the same back-link, so that re-running an import repairs a missing link instead of leaving it. The calendar and history linking should behave the same on insert and on update.

Today `insertRec` does three things. It forces the FOLDER and FLAGS defaults, inserts the row through `physTable.insertRec`, and then, when the table sits under `_CALENDAR` or `_HISTORY`, writes a back-link on the parent. For the back-link it opens a private handle on "CAL" or "CONTHIST" if none is open yet. It seeks the parent by `parentKey.getValFor("RECID")`, writes the new mailbox RECID into LINKRECID, and unlocks. The comment says it plainly: if the seek fails, the mailbox row stays without a link and no error is raised.

`updateRec`, by contrast, only logs and forwards to `physTable.updateRec`. So a failed seek at insert time can never be repaired. The next time the same source record arrives and is mapped onto the existing mailbox row, the parent is still not linked, even if by then it exists and would be found.

The cause is simple. The linking logic lives inline inside `insertRec`, copied once for the calendar and once for history, so nothing else can reuse it. I want that logic in one private method and a call to it from both insert and update. I would rather not copy a third and fourth block into `updateRec`. The two existing blocks already differ only in the table name and the handle field. A fourth copy would make it easy for insert and update to drift apart.

I split it into two pieces. `getParentHandle` returns the lazily opened handle for whichever parent this table belongs to. It keeps the existing "open only when still -1" behaviour and the existing table names "CAL" and "CONTHIST". `linkParent(parentKey, mailboxRecId)` does the seek, write and unlock, and returns whether a link was written. It returns false straight away when `m_childOfCalHist` is `ISCHILDOF_NONE`. It logs through `dlog` at debug level when the parent RECID is not found, because that is the moment an orphaned mailbox row is created or left alone. The comments about using a separate handle and about the silent miss move with the code.

In `insertRec` the two blocks become one guarded call. It passes `ret.getValFor(MAILBOX.RECID)`, which is what both blocks pass today, so insert behaves as before. I keep the call guarded by `m_childOfCalHist != ISCHILDOF_NONE` and do not add a null check on `parentKey` there. Today a calendar or history child with a null parent key fails on `parentKey.getValFor`, and insert should not quietly change that.

In `updateRec` I keep the result of `physTable.updateRec` in a local, then re-apply the link from it and return it. The returned key is probably the same kind of key insert returns, carrying the mailbox RECID, so `getValFor(MAILBOX.RECID)` gives the row to point at. Here I do guard on `parentKey != null` and on the returned key being non-null. Update never read the parent key before, and a case where no parent key is handed in must keep working exactly as now rather than start throwing.

An example. Say a history child is inserted with a parent RECID of "ABC", but no CONTHIST row with that RECID exists yet. Under the present lines the seek fails, nothing is written, and the mailbox row is orphaned. A later update of that mailbox with the same parent key only calls `physTable.updateRec`, and the parent's LINKRECID stays as it was. Under the new lines the insert still misses and now logs the miss. On the update, `linkParent` seeks "ABC" on the CONTHIST handle. If the row is there by then, it writes the mailbox RECID into LINKRECID and unlocks, which repairs the link.

A second example is a mailbox table whose parent is neither `_CALENDAR` nor `_HISTORY`. `m_childOfCalHist` stays `ISCHILDOF_NONE`, both insert and update skip the call, and `linkParent` would return false anyway. Nothing changes for such tables, and no handle is opened.

I considered an alternative: on update, write only when the parent's LINKRECID is empty, so an existing link to some other mailbox row is never repointed. That needs a read of the parent field, and nothing in this class reads GM fields today. So I take the simpler rule: a parent that has a mailbox row updated beneath it points at that row. That matches what insert already asserts for newly inserted rows. If a parent really were shared by several mailbox rows, the last one touched would win. That is also true today across several inserts.

Overwriting on every update has a cost in seek and lock work, but the handle is already kept open for the object's life, so only a seek, a write and an unlock are added per update. Deleted-view concerns are unchanged: the handle is still private and separate from the caller's current position, which is why insert opened it in the first place.

Some comments need to follow the change. The comment on the `ISCHILDOF_*` constants says the parent receives a link to each new mailbox row; it should now say new or updated. The comment on the handles should say they are opened on first use by insert or update. The `updateRec` summary should mention that the back-link is re-applied. The factory constructs this class exactly as before, with the same three arguments, so the constructor and public surface stay the same.

A test should pin down four things. An insert with a found parent writes the returned RECID into LINKRECID of the right table. An insert with a missing parent writes nothing and does not throw. An update after the parent appears writes the link. An update with a null parent key, or on a table whose parent is neither calendar nor history, leaves every parent table untouched and returns exactly what `physTable.updateRec` returned.

@@ -13,7 +13,8 @@
 		private static ILog dlog = LogManager.GetLogger("debug."+typeof(com.peltatec.inaport.db.goldmine.GMLogTableMailBox).FullName);
 
 		/// <summary>
-		/// Tells which parent table, if any, receives the link back to each new mailbox row.
+		/// Tells which parent table, if any, receives the link back to each new or updated mailbox
+		/// row.
 		/// </summary>
 		private static int ISCHILDOF_NONE = 0;
 		private static int ISCHILDOF_CAL = 1;
@@ -25,8 +26,8 @@
 		protected ITRecordSchema m_physRecSchema;
 
 		/// <summary>
-		/// Handles are opened lazily on first use and kept for the life of this object; -1 means
-		/// not yet opened.
+		/// Handles are opened lazily on first use by insertRec or updateRec and kept for the life
+		/// of this object; -1 means not yet opened.
 		/// </summary>
 		private int m_histHandle = -1;
 		private int m_calHandle = -1;
@@ -96,47 +97,77 @@
 
 			TablePrimaryKey ret = physTable.insertRec(targRec, parentKey);
 
-			string lookupVal;
-			// A separate handle is used so the caller's current calendar or history position is
-			// not moved.
-			if (m_childOfCalHist == ISCHILDOF_CAL) {
-				// reopen calendar table for insert record as currenty view may be deleted by user.
-				if (m_calHandle == -1) {
-					m_calHandle = m_gmPhysDB.openTable("CAL");
-				}
-
-				lookupVal = parentKey.getValFor("RECID");
-				// Back-link is written only when the parent RECID is found; when it is not, the
-				// mailbox row stays without a link and no error is raised.
-				if (GM.SeekExact(m_calHandle, lookupVal)) {
-					GM.Write(m_calHandle, MAILBOX.LINKRECID, ret.getValFor(MAILBOX.RECID));
-					GM.Unlock(m_calHandle);
-				}
-			}
-			if (m_childOfCalHist == ISCHILDOF_HISTORY) {
-				// reopen history table for insert record as currenty view may be deleted by user.
-				if (m_histHandle == -1) {
-					m_histHandle = m_gmPhysDB.openTable("CONTHIST");
-				}
-
-				lookupVal = parentKey.getValFor("RECID");
-				if (GM.SeekExact(m_histHandle, lookupVal)) {
-					GM.Write(m_histHandle, MAILBOX.LINKRECID, ret.getValFor(MAILBOX.RECID));
-					GM.Unlock(m_histHandle);
-				}
+			// When the mailbox is a child of a calendar or history row, link that parent back to it.
+			if (m_childOfCalHist != ISCHILDOF_NONE) {
+				linkParent(parentKey, ret.getValFor(MAILBOX.RECID));
 			}
 
 			return ret;
 		}
 
-		/// <summary>Update a record in the MailBox table.</summary>
+		/// <summary>
+		/// Update a record in the MailBox table and re-apply the back-link from its calendar or
+		/// history parent, so a link missed at insert time is repaired.
+		/// </summary>
 		public override TablePrimaryKey updateRec(ITRecord srcRec, ITRecord targRec, TablePrimaryKey recPK, TablePrimaryKey parentKey) {
 
 			if (dlog.IsDebugEnabled) {
 				dlog.Debug("updateRec: ");
 			}
 
-			return physTable.updateRec(targRec, recPK, parentKey);
-		}		
+			TablePrimaryKey ret = physTable.updateRec(targRec, recPK, parentKey);
+
+			// Re-apply the back-link so a parent that was not found when the mailbox row was
+			// inserted is linked once the row is updated and the parent exists.
+			if (m_childOfCalHist != ISCHILDOF_NONE && parentKey != null && ret != null) {
+				linkParent(parentKey, ret.getValFor(MAILBOX.RECID));
+			}
+
+			return ret;
+		}
+
+		/// <summary>Return the handle of the parent table, opening it on first use.</summary>
+		private int getParentHandle() {
+			if (m_childOfCalHist == ISCHILDOF_CAL) {
+				// reopen calendar table for insert record as currenty view may be deleted by user.
+				if (m_calHandle == -1) {
+					m_calHandle = m_gmPhysDB.openTable("CAL");
+				}
+				return m_calHandle;
+			}
+			// reopen history table for insert record as currenty view may be deleted by user.
+			if (m_histHandle == -1) {
+				m_histHandle = m_gmPhysDB.openTable("CONTHIST");
+			}
+			return m_histHandle;
+		}
+
+		/// <summary>
+		/// Write the given mailbox RECID into LINKRECID of the parent calendar or history row.
+		/// Returns true when the link was written, false when there is no such parent table or
+		/// the parent RECID is not found.
+		/// </summary>
+		private bool linkParent(TablePrimaryKey parentKey, string mailboxRecId) {
+			if (m_childOfCalHist == ISCHILDOF_NONE) {
+				return false;
+			}
+
+			// A separate handle is used so the caller's current calendar or history position is
+			// not moved.
+			int handle = getParentHandle();
+			string lookupVal = parentKey.getValFor("RECID");
+
+			// Back-link is written only when the parent RECID is found; when it is not, the
+			// mailbox row stays without a link and no error is raised.
+			if (!GM.SeekExact(handle, lookupVal)) {
+				if (dlog.IsDebugEnabled) {
+					dlog.Debug("linkParent: parent not found for RECID " + lookupVal);
+				}
+				return false;
+			}
+			GM.Write(handle, MAILBOX.LINKRECID, mailboxRecId);
+			GM.Unlock(handle);
+			return true;
+		}
 	}
 }
